The case-insensitive view lookup picks an arbitrary entry when a folder on a case-sensitive disk holds several names that differ only in case and none matches the request exactly. For example, Index.cshtml and index.cshtml with a request for INDEX.cshtml. Which file gets rendered then depends on the order the file system lists them, and nothing warns about it.

Sites that deploy to case-sensitive disks need a way to refuse such ambiguous names, so the lookup fails instead of silently serving one of the files. Today's behaviour must stay the default, so existing registrations keep working unchanged.

Resolve walks the requested virtual path one segment at a time. In each folder it reads the entry names, takes the one equal to the segment, or failing that the first one equal ignoring case. The ignore-case lookup is a FirstOrDefault over whatever Directory.GetFileSystemEntries returns. That order is not specified. On a case-sensitive disk, two or more entries can match a segment ignoring case without any of them matching exactly. Then the chosen file depends on enumeration order, and the choice is not reported. The exact-match-first rule in the existing comment covers only the case where one spelling equals the request.

I want callers to be able to say they would rather get "not found" than a guess. Resolve returning null already means "not found" throughout the class. FileExists then reports false, and CreateView and CreatePartialView fall back to the requested spelling. So an ambiguous segment only has to make Resolve return null, and every caller of Resolve inherits the new behaviour without change.

The option has to be per engine, so Resolve stops being static and becomes an instance method. Its four call sites already run on the instance, so they compile unchanged. I expose the option through a constructor taking a bool and a read-only RejectAmbiguousMatches property. The program registers the engine with new CaseInsensitiveViewEngine(). I keep a parameterless constructor that chains to the new one with false, so that registration gets exactly today's behaviour. I prefer a constructor over a settable property because the engine sits in a global collection and is used from many requests. Toggling it after registration would be odd, and the private setter makes that impossible.

I also considered a simpler route: always pick deterministically, say the ordinally smallest candidate, instead of offering rejection. That would silently change which file some existing sites render, and it still hides the ambiguity. Throwing was another possibility. But a thrown exception from FileExists would break the engine's normal search through view locations, and a null lets the search continue to the next location as it does for any missing file.

The matching loop changes little. The exact match is tried first, as now. Only when it is absent do I collect all ignore-case candidates into a list. If the list has more than one entry and RejectAmbiguousMatches is true, Resolve returns null. Otherwise the first candidate is taken, which is the same entry the current FirstOrDefault picks, so the default path behaves identically. An empty list still gives null through FirstOrDefault, as before. Directory segments are treated the same way as the final file name. Two folders Home and home, with a request for HOME, are just as ambiguous.

Take a folder Views/Home holding Index.cshtml and index.cshtml. A request for ~/Views/Home/INDEX.cshtml currently resolves to whichever of the two is listed first. With the parameterless constructor it still does. With rejection on, Resolve gives null and FileExists reports false for that location. A request for ~/Views/Home/Index.cshtml resolves to ~/Views/Home/Index.cshtml in both modes, because the exact match wins before candidates are counted. A request for ~/views/home/about.cshtml, where only About.cshtml exists, has a single candidate in every folder and resolves to ~/Views/Home/About.cshtml in both modes.

On a case-insensitive disk, two entries cannot differ only in case, so the candidate list never exceeds one and the option changes nothing there. One edge is the master path in CreateView. If it is ambiguous, Resolve returns null and the requested spelling is passed on, as already happens for unresolved paths. On a case-sensitive disk that spelling probably does not exist exactly, so the page fails to find its layout rather than picking one. That seems the honest outcome for a site that asked for strictness.

The header comment describes how a segment is chosen, so it gains a sentence about the option. The class summary mentions that the engine can refuse such names. The inline comment about exact matches winning stays true and is extended to explain the ambiguity check.

Tests should pin down several cases on a case-sensitive directory with two spellings. An exact request resolves in both modes. A request matching neither exactly resolves to some existing entry by default and to null with rejection. A single ignore-case candidate resolves to the disk spelling in both modes. The parameterless constructor must leave RejectAmbiguousMatches false.

@@ -1,7 +1,9 @@
 /*
  * Resolves MVC view paths against the disk one segment at a time, so a view is found whatever the
  * case of its controller and view names. Each segment takes the on-disk name that matches exactly,
- * or else one that matches ignoring case. FileExists reports a path as present when it resolves.
+ * or else one that matches ignoring case. When RejectAmbiguousMatches is set, a segment with no
+ * exact match and more than one match ignoring case does not resolve. FileExists reports a path as
+ * present when it resolves.
  * CreateView and CreatePartialView hand the Razor base the resolved on-disk spelling, and keep the
  * requested path when it does not resolve.
  */
@@ -16,9 +18,32 @@
 {
     /// <summary>
     /// Razor view engine that finds view files whatever the case of the controller and view names.
+    /// It can be made to refuse names that match several entries differing only in case.
     /// </summary>
     public class CaseInsensitiveViewEngine : RazorViewEngine
     {
+        /// <summary>
+        /// Creates an engine that takes the first name matching ignoring case when no name matches exactly.
+        /// </summary>
+        public CaseInsensitiveViewEngine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that, when <paramref name="rejectAmbiguousMatches"/> is true, treats a path
+        /// segment with no exact match and several matches ignoring case as not found.
+        /// </summary>
+        public CaseInsensitiveViewEngine(bool rejectAmbiguousMatches)
+        {
+            RejectAmbiguousMatches = rejectAmbiguousMatches;
+        }
+
+        /// <summary>
+        /// Whether a segment that matches more than one on-disk name ignoring case, and none exactly, fails to resolve.
+        /// </summary>
+        public bool RejectAmbiguousMatches { get; private set; }
+
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
             return Resolve(virtualPath) != null;
@@ -34,7 +59,7 @@
             return base.CreatePartialView(controllerContext, Resolve(partialPath) ?? partialPath);
         }
 
-        private static string Resolve(string virtualPath)
+        private string Resolve(string virtualPath)
         {
             if (string.IsNullOrEmpty(virtualPath))
             {
@@ -61,8 +86,15 @@
                 if (!Directory.Exists(path)) return null;
                 var names = Directory.GetFileSystemEntries(path).Select(Path.GetFileName).ToList();
                 // Checking for the exact name first means that, on a case-sensitive disk holding
-                // two entries that differ only in case, the exact one wins.
-                string match = names.FirstOrDefault(n => n == segments[i]) ?? names.FirstOrDefault(n => string.Equals(n, segments[i], StringComparison.OrdinalIgnoreCase));
+                // two entries that differ only in case, the exact one wins. Without an exact one, the
+                // choice among several such entries rests on listing order, so it can be refused.
+                string match = names.FirstOrDefault(n => n == segments[i]);
+                if (match == null)
+                {
+                    var candidates = names.Where(n => string.Equals(n, segments[i], StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (RejectAmbiguousMatches && candidates.Count > 1) return null;
+                    match = candidates.FirstOrDefault();
+                }
                 if (match == null) return null;
                 segments[i] = match;
                 path = Path.Combine(path, match);
